The number writer always emits up to eight fractional digits, and a caller cannot ask for fewer. A value such as one third costs ten characters plus the space even where two or three decimals would be enough, which swells content streams.

Let a caller choose how many fractional digits, from zero to eight, are written, both for a plain run of numbers and for component values followed by their operator. With fewer than eight digits, values should round to nearest; anything outside that range should be rejected before output. Calls that state no preference must produce exactly today's bytes.

FindCommand turns each double into a whole number of hundred-millionths: the value is scaled by 1e9, made positive and divided by ten. The digit loop then peels off exactly eight fractional digits. Both the divisor and the loop bound are literals, so precision is a fixed property of the writer and not something a caller can influence.

CloseConnection inherits the same limit. It hands its slice of values to FindCommand and then chooses an operator string from the count, so a caller with three or four components gets up to eight decimals for each one. An option on FindCommand alone would leave that caller either accepting the long form or repeating the operator selection itself. The choice therefore has to be available on both methods.

One third shows the cost. Scaled, it is 333333333; divided by ten it is 33333333, and the output is "0.33333333 ", eleven bytes. With three digits requested, the divisor becomes 1000000. Adding half of that gives 333833333, the division leaves 333, and the output is "0.333 ", six bytes. Whether three digits suffice depends on what the number means, which only the caller knows, so I do not want to lower the precision for everyone.

I considered rounding the doubles before passing them in. That would need no change here, but it pushes the work onto every caller, and a rounded double is still a binary approximation that then goes through the scaling and truncation. The writer already holds a scaled integer, so that is the natural place to drop digits. The existing divide by ten becomes a divide by a power of ten that depends on the requested count, and the fractional loop runs that many times. The two must agree, otherwise the decimal point would land in the wrong place.

Truncation is tolerable at the eighth decimal, but at two digits it would pull everything towards zero by up to nearly a hundredth. For fewer than eight digits I therefore add half the divisor before dividing. As the sign has already been taken off at that point, halves go away from zero for positive and negative values alike. At eight digits I add nothing. Rounding there might be slightly nicer, but it would alter the last digit of existing output, and calls that express no preference have to keep their bytes. That small inconsistency is deliberate and belongs in the comment.

Rounding before the digits are split also deals with carries. For 9.999 at two digits, the scaled 9999000000 plus 5000000 is divided by 10000000 and gives 1000. Both fractional digits are zero, so no dot is written and the result is "10 ". Today the same value comes out as "9.999 ". Rounding digit by digit inside the buffer would need separate carry handling, and I see no reason to take that on.

Small negative values need a look as well. For -0.004 at two digits, the magnitude is about 4000000; with the half added it is still below the divisor, so the quotient is zero. The zero test comes right after the division, which means the value takes the single-zero path and no minus sign is attached. At zero digits the fractional loop does not run at all, start1 stays at zero, and the branch that already handles all-zero fractions ends the span at the integer digits. The comment above that branch speaks of eight digits, so it has to be reworded.

Overflow is not a new concern for large positive values. They are clamped to 1e9, which scales to 1e18, and the largest half I add is 500000000, for zero digits; the sum fits comfortably in a long. I leave the clamping alone, including its write-back into the caller's array. A digit count below zero or above eight has no sensible meaning with this scaling, so it raises an ArgumentOutOfRangeException before the first byte goes out.

For the shape of the API, I keep the present signatures and add overloads with a trailing count, the old ones passing eight. Callers pass either a double array alone or an array with a start and a count, and both forms still bind as they do now. I am not adding a variant that takes the digit count ahead of a params list: a call passing bare integers as values could silently rebind its first number as the precision. A caller with a single value can use the slice form.

A test should fix the default output for 12.5 as "12.5 " and for one third as "0.33333333 ", so that the delegating path is shown to be unchanged. It should then cover one third at three digits, 9.999 and -0.004 at two, a fraction at zero digits, and counts of -1 and 9 throwing with the stream still empty. One CloseConnection case with a reduced count should check that the operator string still follows the shortened numbers.

@@ -11,6 +11,7 @@
 using MivaFen.Core.Cos;
 using MivaFen.Core.Filters;
 using MivaFen.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,7 +33,16 @@
 		/// </summary>
 		internal static void CloseConnection(Stream outputStream, double[] subjectRoot, int thresholdSkipped, int strideWidth, bool queueProject)
 		{
-			FindCommand(outputStream, subjectRoot, thresholdSkipped, strideWidth);
+			CloseConnection(outputStream, subjectRoot, thresholdSkipped, strideWidth, queueProject, 8);
+		}
+
+		/// <summary>
+		/// Does the same, but writes each value with at most fractionDigits fractional digits, from
+		/// 0 to 8. The choice of operator string does not depend on fractionDigits.
+		/// </summary>
+		internal static void CloseConnection(Stream outputStream, double[] subjectRoot, int thresholdSkipped, int strideWidth, bool queueProject, int fractionDigits)
+		{
+			FindCommand(outputStream, subjectRoot, thresholdSkipped, strideWidth, fractionDigits);
 
 			switch (strideWidth)
 			{
@@ -72,14 +82,40 @@
 		} 
 
 		/// <summary>
-		/// Writes each value with up to eight fractional digits, trailing zeros dropped, followed
-		/// by a space. Values above 1e9 are clamped by writing back into the caller's array.
-		/// Example 12.5: l becomes 12500000000, then 1250000000 after the division; the eight-digit
-		/// loop emits 0000000 then 5, marks start1 at the 5 and leaves l = 12; a dot is placed and
-		/// the integer loop adds 2 and 1, so "12.5 " is written.
+		/// Writes count values, starting at index start, with up to eight fractional digits each;
+		/// any further digits are truncated.
 		/// </summary>
 		internal static void FindCommand(Stream outputStream, double[] values, int start, int count)
 		{
+			FindCommand(outputStream, values, start, count, 8);
+		}
+
+		/// <summary>
+		/// Writes each value with up to fractionDigits fractional digits (0 to 8), trailing zeros
+		/// dropped, followed by a space. Fewer than eight digits are rounded to nearest, eight are
+		/// truncated. Values above 1e9 are clamped by writing back into the caller's array.
+		/// Example 12.5 with eight digits: l becomes 12500000000, then 1250000000 after the
+		/// division; the fractional loop emits 0000000 then 5, marks start1 at the 5 and leaves
+		/// l = 12; a dot is placed and the integer loop adds 2 and 1, so "12.5 " is written.
+		/// </summary>
+		internal static void FindCommand(Stream outputStream, double[] values, int start, int count, int fractionDigits)
+		{
+			const int maxFractionDigits = 8;
+
+			if(fractionDigits < 0 || fractionDigits > maxFractionDigits)
+				throw new ArgumentOutOfRangeException("fractionDigits");
+
+			// The values are scaled by 1e9 below, so eight digits need a division by 10 and every
+			// digit less needs another factor of 10.
+			long divisor = 10;
+
+			for(int k = fractionDigits; k < maxFractionDigits; ++k)
+			{
+				divisor *= 10;
+			}
+
+			long half = fractionDigits == maxFractionDigits ? 0 : divisor / 2;
+
 			// Slot 0 holds the zero digit and slot 1 the space; all other digits are built from
 			// the end of the buffer backward.
 			byte[] buffer = new byte[128];
@@ -97,9 +133,11 @@
 				if(l < 0)
 					l = -l;
 
-				// Scaling by 1e9 and then dividing by 10 keeps eight truncated fractional digits,
-				// so magnitudes below 1e-8 write the single zero digit.
-				l /= 10;
+				// Scaling by 1e9 and then dividing by divisor keeps fractionDigits digits. With
+				// eight digits half is 0, so the rest is truncated and magnitudes below 1e-8 write
+				// the single zero digit. With fewer digits half rounds to nearest, and a value that
+				// rounds to zero writes the same digit without a sign.
+				l = (l + half) / divisor;
 
 				if(l == 0)
 				{
@@ -111,7 +149,7 @@
 
 					int start1 = 0;
 
-					for(int j1 = 0; j1 < 8; ++j1)
+					for(int j1 = 0; j1 < fractionDigits; ++j1)
 					{
 						byte b = (byte)(l % 10);
 
@@ -125,8 +163,8 @@
 						--i;
 					}
 
-					// If all eight fractional digits are zero, no dot is written and the span ends
-					// just before them, so 3.0 writes "3".
+					// If all fractional digits are zero, or none were asked for, no dot is written
+					// and the span ends at the last integer digit, so 3.0 writes "3".
 					if(start1 != 0)
 					{
 						buffer[i] = 46; // '.'
